The registration retry loop is only tested on its failure path. One test lets 1200 frames pass with no template and checks that the plugin gives up. Nothing checks the other paths. A template that appears partway through the window should still be used. A successful registration should happen once and stay that way, even after the retry window would have ended. Once the plugin has given up, it should stay quiet rather than keep logging. I want these guaranteed, so that a regression in the retry logic cannot pass the suite unnoticed.

Registration is covered from two sides today, and both leave gaps. In the load tests, the plugin loads with content present. The tests read the log right after `Host.LoadPlugin()` for "Registered 'Pirate Shop Token' (template 'Valuable Diamond')." or for the piano template, and stop there. In `GiveUpTests`, the base is built with `content: false`. The single test there runs 1199 frames and asserts there is no "Gave up" yet. The 1200th frame is expected to log "Gave up registering 'Pirate Shop Token'". It then creates a `new Host()`, runs one more frame, and checks that "Registered" never shows up. That is the whole coverage of the retry loop.

Several behaviours of that loop are therefore unpinned. The retry exists so that a template arriving later than load time still gets used, yet no test supplies one mid-window. No test counts registrations, so a loop that kept registering every frame would pass every current assertion, because `Assert.Contains` is satisfied by one match or by a thousand. Likewise, a loop that gave up but kept its counter running would log "Gave up" again on every later frame, and the current test would not notice. It stops looking one frame after the first give-up.

Counting needs a small piece of support. The tests only ever turn the log into a string with `Log.ToString()`, so I add a tiny static helper that counts non-overlapping occurrences of a substring by splitting on it and subtracting one. It works on any string and avoids guessing what type `Log` is. If the log holds the registered line once, the split gives two parts and the count is 1. An empty log gives one part and 0. Plain `string.Split(string)` is available on the runtime these tests already target, since the file calls `Directory.CreateTempSubdirectory`. No new import is needed.

On the load side, `LoadingRegistersTheTokenBuiltOnTheDiamond` and the piano test each get an assertion that "Registered 'Pirate Shop Token'" appears exactly once straight after loading. There is also a new fact that loads the plugin, runs 1300 frames, and checks two things: still exactly one registration, and no "Gave up" at all. 1300 is chosen to be past the 1200-frame limit that the give-up test establishes. If the counter kept ticking after a success, it would cross the limit inside this run and log a give-up.

In `GiveUpTests`, the existing test gets two sharper checks. After the 1199 quiet frames it now also asserts that nothing was registered. A stray registration without a template would be a bug in its own right. At the end it runs another 1200 frames. It then asserts that "Gave up registering" appears exactly once and that "Registered" is still absent, so giving up is shown to be final and silent. The "Registered" check cannot accidentally match the give-up message, because that message has a lowercase "registering", and `Contains` on strings is case-sensitive.

The new theory covers the late template. It runs a given number of frames with no content and asserts that nothing is registered. It then creates a `new Host()`, which the existing give-up test already treats as bringing content with it, runs one frame, and expects the diamond registration message and the prefab name "Pirate Shop Token". That the fresh host's template is the diamond is probably right, since the load tests see the diamond whenever the default content is present. Finally it runs 1200 more frames and asserts no "Gave up" and exactly one registration.

The frame counts for that theory are 0, 600 and 1198, and the upper one is deliberate. With 1198 empty frames, the template shows up in time for frame 1199 and registers one frame before the deadline. With 1199 empty frames, the registering frame would be the 1200th, the same frame on which the existing test expects the give-up. Which of the two wins when both are possible on that frame is not something the current code is pinned to, and I do not want this change to decide it. Zero covers a template that appears before any frame has run after load. 600 is an ordinary case in the middle of the window.

Concretely, under the present tests a plugin that re-registered every frame would produce hundreds of "Registered 'Pirate Shop Token'" lines after 1300 frames and still pass. Under the new fact, the helper would return a number far above 1 and the assertion would fail. In the other direction, a plugin that logged "Gave up registering" on frames 1200, 1201 and onward would pass the current give-up test. With the extra 1200 frames, the count would reach about 1200 rather than 1.

I considered folding these checks into the settings-file theory, or writing a separate fixture with its own host setup. The first would mix two unrelated concerns. The second would repeat what `PluginRun` already provides. Everything here uses only what the file already calls: `Host.LoadPlugin`, `new Host()`, `EngineLoop.Frame`, `Log.ToString()` and `TokenBuilder.Prefab`. No production behaviour changes, no existing assertion is dropped or loosened, and every addition only makes the retry contract stricter.

@@ -5,6 +5,11 @@
 using HarmonyLib;
 using UnityEngine;
 using Xunit;
+
+static class LogCount
+{
+    public static int Of(string log, string text) => log.Split(text).Length - 1;
+}
 
 public class LoadTests : PluginRun
 {
@@ -27,6 +32,7 @@
         Plugin = Host.LoadPlugin();
 
         Assert.Contains("Registered 'Pirate Shop Token' (template 'Valuable Diamond').", Log.ToString());
+        Assert.Equal(1, LogCount.Of(Log.ToString(), "Registered 'Pirate Shop Token'"));
         var token = TokenBuilder.Prefab.Prefab;
         Assert.Equal("Pirate Shop Token", TokenBuilder.Prefab.PrefabName);
         Assert.Equal(new[] { "base", "spike", "gem", "gem_rim" },
@@ -44,12 +50,23 @@
     }
 
     [Fact]
+    public void RegistrationHappensOnceAndNeverTimesOutAfterwards()
+    {
+        Plugin = Host.LoadPlugin();
+        for (int frame = 0; frame < 1300; frame++) EngineLoop.Frame();
+
+        Assert.Equal(1, LogCount.Of(Log.ToString(), "Registered 'Pirate Shop Token'"));
+        Assert.DoesNotContain("Gave up", Log.ToString());
+    }
+
+    [Fact]
     public void WithoutTheDiamondALoadedValuableOutsideAnySceneIsTheTemplate()
     {
         Object.DestroyImmediate(Host.Diamond.Prefab);
         Plugin = Host.LoadPlugin();
 
         Assert.Contains("(template 'Valuable Piano')", Log.ToString());
+        Assert.Equal(1, LogCount.Of(Log.ToString(), "Registered 'Pirate Shop Token'"));
     }
 
     [Theory]
@@ -80,11 +97,35 @@
     {
         for (int frame = 1; frame < 1200; frame++) EngineLoop.Frame();
         Assert.DoesNotContain("Gave up", Log.ToString());
+        Assert.DoesNotContain("Registered", Log.ToString());
 
         EngineLoop.Frame();
         Assert.Contains("Gave up registering 'Pirate Shop Token'", Log.ToString());
         new Host();
         EngineLoop.Frame();
         Assert.DoesNotContain("Registered", Log.ToString());
+
+        for (int frame = 0; frame < 1200; frame++) EngineLoop.Frame();
+        Assert.Equal(1, LogCount.Of(Log.ToString(), "Gave up registering"));
+        Assert.DoesNotContain("Registered", Log.ToString());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(600)]
+    [InlineData(1198)]
+    public void ATemplateThatTurnsUpBeforeTheDeadlineIsRegistered(int framesWithout)
+    {
+        for (int frame = 0; frame < framesWithout; frame++) EngineLoop.Frame();
+        Assert.DoesNotContain("Registered", Log.ToString());
+
+        new Host();
+        EngineLoop.Frame();
+        Assert.Contains("Registered 'Pirate Shop Token' (template 'Valuable Diamond').", Log.ToString());
+        Assert.Equal("Pirate Shop Token", TokenBuilder.Prefab.PrefabName);
+
+        for (int frame = 0; frame < 1200; frame++) EngineLoop.Frame();
+        Assert.DoesNotContain("Gave up", Log.ToString());
+        Assert.Equal(1, LogCount.Of(Log.ToString(), "Registered 'Pirate Shop Token'"));
     }
 }
